A single communication failure while an axis is being brought to rest currently leaves the reset output bytes unsent. When a motion completes, the failure is swallowed without a trace and the motion is still reported as stopped, although the device may hold the old outputs. On an explicit stop, the first failure ends the attempt while the axis may still be moving.

Both paths should tolerate a short communication disturbance by sending the reset again a small, bounded number of times. If it still fails, stop should fail as it does today, and motion completion should log an error and still end in the stopped state.

Two places in this class bring the outputs back to rest. `Stop` suspends the cyclic calls, resets the output bytes keeping enable and brake, and calls `Motion.CommitSettings()` once. `OnMotionComplete` picks one of two resets from `ActiveModeOfOperation` and also commits once. In both, the reset presumably only prepares the bytes, and the commit is what carries them to the device.

The weak point is what happens when that one commit throws `CommunicationMethodExecutionException`. In the completion handler, the catch block contains only a comment saying not to throw, so nothing is logged and nothing is sent again. The handler has already stopped observing the device status by then, and the class comment says it goes on to `StoppedState`. The program then believes the axis is at rest with clean outputs, while the device may still hold the values from the start.

In `Stop` the consequence is more direct. The handler treats the communication failure as a type of its own, separate from `DeviceErrorException`, so I expect it to leave `Stop` and reach the caller. That is an honest result, but it comes after a single try, and the axis probably keeps moving until somebody asks again. One disturbed exchange should not be enough to lose a stop request.

I therefore want one private method, `CommitOutputReset`, that performs the reset and the commit together and repeats both when only the communication fails. Both paths use it, so they cannot drift apart in how they treat a failure. It catches nothing except `CommunicationMethodExecutionException`. A device error or lost control leaves it at once and reaches the catches that the two callers have around it, because repeating the same bytes is no answer to either of those.

Repeating only `CommitSettings()` would be smaller, but I prefer to repeat the reset as well. I do not know whether a failed commit leaves the prepared bytes untouched, and that would have to be checked in the motion class. Applying the reset before every attempt makes the question irrelevant, since each attempt sends a freshly reset set of bytes. It is also harmless if the first message did arrive and only its answer was lost, because the second message then asks for the same resting outputs.

The mode of operation needs care here. Today the handler reads `ActiveModeOfOperation` once, immediately before the reset. If the mode is derived from bytes that the reset changes, reading it again on the second attempt could select the other reset and drop the stop bit. So the handler reads it once into a local variable, turns it into `keepStop`, and passes that value on. `RecordSelection` and `DirectMode` give true and every other mode gives false, which matches the present switch. `Stop` always passes false, because it keeps only enable and brake today.

I settle on three attempts with a pause of 50 ms between them. The pause is there because an immediate repeat would probably meet the same disturbance. The bound matters because the completion handler works under `startStopLock`, so a Start or Stop that needs this lock waits until the attempts are over. With three attempts the pauses add at most 100 ms, plus whatever time the extra commits take to fail. An unlimited repeat would make a broken connection block the motion for good.

Take a motion in `DirectMode` whose first commit at completion fails and whose second would succeed. Under the present lines `CommitSettings()` is called once, the exception disappears, and the reset is never sent. Under the new lines `keepStop` is true, the first failure is logged at info level, and after 50 ms the reset that keeps the stop bit is applied and committed again. The second commit succeeds, the method returns, and the device holds the outputs that the state claims.

Now take a connection that is down for the whole time. `Stop` makes three commits with two pauses, and the third `CommunicationMethodExecutionException` is rethrown with a plain `throw`, so the caller gets the same exception type as today, only later. At completion the same third exception is caught in the handler, which now logs an error instead of hiding it. It still does not throw, so the transition to the stopped state is not prevented by it.

I considered suspending the cyclic calls in the handler too, as `Stop` does. I leave that out, because the completion event may be raised from one of those cyclic calls, and suspending them from inside could make the handler wait for itself. Moving the repetition to another thread is also unattractive. The handler would then change the state before the outputs are settled, and a new start could overlap with a late reset that clears its bits.

Outside this class, `MovingManualRunningState` derives from `RunningState`. The new constants and the new method are private and the signatures of `Stop` and the constructor do not change, so that subclass compiles as before. The constructor, the event subscription and the order in which polling starts play no part in this problem. The class comment does need to mention the repetition, since both descriptions of a commit above it would otherwise suggest a single try.

A test should use a motion whose commit fails a chosen number of times. With no failure there must be exactly one commit and no pause. With one failure there must be two commits, each preceded by the matching reset, and no exception from either path. With three failures `Stop` must throw the communication exception after the third commit, while completion must log an error and still reach `StoppedState`. A device error on the first or second attempt must end the attempts immediately. One further case should let the reported mode change after the first reset and check that the stop bit is still kept.

@@ -4,9 +4,11 @@
  * Stop resets output bytes, keeping enable and brake, and commits them. When the completion event
  * fires, the handler resets outputs according to the active mode of operation, commits them and
  * returns the motion to StoppedState under startStopLock. Dispose removes the subscription, and
- * Start is inherited as a no-op.
+ * Start is inherited as a no-op. Both Stop and the completion handler send their output reset again,
+ * up to a fixed number of attempts, when only the communication with the device fails.
  */
 using System;
+using System.Threading;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 using Zallevia.TORNETOR.PlugInBase.Drives.Exceptions;
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Manager;
@@ -15,6 +17,10 @@
 {
     public class RunningState : MotionState
     {
+        // The attempts are bounded because the completion handler holds startStopLock meanwhile.
+        private const int MaxCommitAttempts = 3;
+        private const int CommitRetryDelayInMs = 50;
+
         public RunningState(Motion motion, CMAXVarsT.MotionModeEnum mode) : base(motion)
         {
             // Motion-complete is reset and polling started before the handler is attached and the
@@ -31,8 +37,9 @@
             {
                 Motion.SuspendCyclicAsyncCalls();
 
-                Motion.IOBytes.ResetOutputBytesKeepingEnableAndBrake();
-                Motion.CommitSettings();
+                // The axis may keep moving until the device receives the reset bytes. A communication
+                // failure that outlasts all attempts is passed on to the caller.
+                CommitOutputReset(false);
             }
             catch (DeviceErrorException e)
             {
@@ -59,6 +66,39 @@
             }
         }
 
+        // Resets the output bytes and commits them, repeating both while only the communication
+        // fails. The last communication failure is rethrown; device errors and lost control are
+        // never retried. Enable and brake are always kept, the stop bit only if keepStop is set.
+        private void CommitOutputReset(bool keepStop)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (keepStop)
+                {
+                    Motion.IOBytes.ResetOutputBytesKeepingEnableBrakeAndStop();
+                }
+                else
+                {
+                    Motion.IOBytes.ResetOutputBytesKeepingEnableAndBrake();
+                }
+
+                try
+                {
+                    Motion.CommitSettings();
+                    return;
+                }
+                catch (CommunicationMethodExecutionException e)
+                {
+                    if (attempt >= MaxCommitAttempts)
+                    {
+                        throw;
+                    }
+                    logger.Info("Sending the reset output bytes failed, trying again.", e);
+                }
+                Thread.Sleep(CommitRetryDelayInMs);
+            }
+        }
+
         public override void Dispose()
         {
             ((IDrivesVarsT) Motion.Params).Drives.Device.Status.MotionComplete.AsyncValueChanged -= OnMotionComplete;
@@ -75,27 +115,22 @@
                 try
                 {
                     // Record-selection and direct modes also keep the stop bit when resetting;
-                    // every other mode keeps only enable and brake.
-                    switch (Motion.IOBytes.ActiveModeOfOperation)
-                    {
-                        case IOBytesParameterManager.ModeOfOperation.RecordSelection:
-                        case IOBytesParameterManager.ModeOfOperation.DirectMode:
-                            Motion.IOBytes.ResetOutputBytesKeepingEnableBrakeAndStop();
-                            break;
-                        default:
-                            Motion.IOBytes.ResetOutputBytesKeepingEnableAndBrake();
-                            break;
-                    }
+                    // every other mode keeps only enable and brake. The mode is read once, before
+                    // the first reset, so that every attempt keeps the same bits.
+                    var activeMode = Motion.IOBytes.ActiveModeOfOperation;
+                    bool keepStop = activeMode == IOBytesParameterManager.ModeOfOperation.RecordSelection
+                                    || activeMode == IOBytesParameterManager.ModeOfOperation.DirectMode;
                     try
                     {
-                        // Communication failures from the commit are swallowed, and device errors
-                        // and lost control are logged by the outer catches, so the state change
-                        // below happens on each of these paths.
-                        Motion.CommitSettings();
+                        // A communication failure that outlasts all attempts is logged here, and
+                        // device errors and lost control are logged by the outer catches, so the
+                        // state change below happens on each of these paths.
+                        CommitOutputReset(keepStop);
                     }
-                    catch (CommunicationMethodExecutionException)
+                    catch (CommunicationMethodExecutionException e1)
                     {
                         //do not throw this exception for motion complete
+                        logger.Error("Can't send the reset output bytes at motion complete.", e1);
                     }                 
                 }
                 catch (DeviceErrorException e1)
